A new wallet link can only start out bidirectional. Someone who wants a one-way link has to call CreateWalletTargetLink and then SetDirection, so for a moment the registry holds a two-way link nobody asked for, and it stays there if the second call fails. Let callers of CreateWalletTargetLink state the starting direction, so the link is stored and returned with it from the outset. Asking for a new link that is not syncing makes no sense and should be refused before anything is written. Existing calls without a direction must still give a bidirectional link.

CreateWalletTargetLink decides the direction of a new link by itself. It creates the subkey for the wallet, stores the path in SyncWallet, stores Bidirectional in NextSync, and returns a WalletTargetLink that also says Bidirectional. Nothing in its parameters lets a caller say otherwise. The only way to reach another direction is to take the returned link and hand it to SetDirection, which opens the target key again and writes both values a second time.

That matters because the two calls are separate registry writes with a gap between them. Inside the gap the stored record describes a two-way link. If the second call throws, or the process ends first, the record stays that way. For a user who wants the local wallet to overwrite the target and never the reverse, a leftover bidirectional link is the wrong instruction to leave behind, since a later sync probably acts on whatever NextSync holds.

I know of a caller with this shape: the sync manager window creates a link and also sets a direction on a link, passing the same confirmation method to both calls. Some folder sync tests likewise create a link and set its direction separately. Whether the user can be asked twice depends on how the path check uses that confirmation method, which still has to be checked. One call that carries the direction runs that check once, so the question does not arise.

The natural shape is an overload of CreateWalletTargetLink that takes a Direction between the wallet path and the confirmation delegate. SetDirection already has its direction just before the delegate, so the order reads the same in both. The three-argument form stays and simply passes Direction.Bidirectional on. Existing calls, including those that pass null for the delegate, still bind to it without ambiguity, because the two forms differ in the number of arguments.

An optional parameter at the end of the existing method would look smaller, but it changes the signature that already compiled callers bind to, and it puts the direction after the delegate, unlike SetDirection. Having CreateWalletTargetLink call SetDirection internally is no better: it would still write Bidirectional first and would repeat the path check. The direction has to be known when the subkey is first written, so it belongs in the write itself.

Direction also contains NotSyncing, and that needs a decision. SetDirection treats it as a request to delete the subkey. ToNextSync, by contrast, has no value for it and sends everything it does not recognise to LocalIsTemplate, NotSyncing included. If the overload passed NotSyncing straight through, the registry would hold a LocalIsTemplate link while the returned object claimed not to be syncing. That contradiction is worse than an error.

So the overload refuses NotSyncing with an ArgumentOutOfRangeException naming the direction parameter. Returning null or quietly creating nothing would hide a mistake, because a caller of a create method expects a link back. The refusal sits directly after the target and path arguments are checked, ahead of the file name check, the path check and any change to the target list. A bad direction therefore leaves no trace, and a null target or empty path still gives the same ArgumentNullException as before.

Both writers then need the same thing: open the target key, create the subkey by file name, store the path and store the mapped direction. At present each has its own copy, and SetDirection even spells out the direction mapping in a switch whose comment says it is the same as ToNextSync. Teaching the create path about directions would make a third place to keep in step. I prefer one private helper, WriteLink, that both call, with ToNextSync as the only mapping.

The mapping in SetDirection does match ToNextSync case for case: Bidirectional and LocalOverwritesTarget have their own cases, TargetOverwritesLocal is picked out in the default branch, and the rest becomes LocalIsTemplate. Replacing the switch with the shared method changes no stored value. SetDirection writes NextSync before SyncWallet today and the helper writes them the other way round, but both values end up in the same subkey under the same names and kinds, so the finished record is identical.

Take a wallet path ending in Home.wlt that should start as LocalOverwritesTarget. Under the present lines the create call makes the subkey Home.wlt with NextSync set to Bidirectional, and the returned link says Bidirectional; only a following SetDirection brings both to LocalOverwritesTarget. With the direction passed in, the first value ever written to NextSync by that call is LocalOverwritesTarget, and the returned link carries the same direction. The same path through the three-argument form still gives Bidirectional in both places.

Now take NotSyncing for the same path. Today it cannot be requested at creation at all, and in SetDirection it deletes the Home.wlt subkey without complaint if it is already gone. Afterwards the create call throws before touching the registry, while SetDirection still deletes. The helper must never see NotSyncing, so SetDirection keeps its own branch for deletion and only the other directions reach WriteLink. I want the comment in ToNextSync to state that expectation, since its fallback would otherwise hide a slip.

The subkey is named by file name only, and that does not change. Linking another Home.wlt from a different folder to the same target still reuses the subkey and replaces its SyncWallet, and the direction stored is now the one requested. Creating a link again through the three-argument form therefore still resets an existing one-way link to Bidirectional, as it does today. Preserving the old direction there would be a different behaviour that existing callers have not asked for.

Since the helper holds two open keys, I close them in a finally block, which is tidier than the present lines, where a failing SetValue skips both Close calls. The exception itself still reaches the caller. In SetDirection the link object is updated after the registry work, and that order stays: if WriteLink throws, the object keeps its former direction instead of claiming one that may not have been stored. The comment at the top of the file should also mention the shared writer and the starting direction.

Tests should create a link with each of the one-way directions and check both the returned link and a fresh lookup from the registry, with no SetDirection call in between. Another should pass NotSyncing and assert the exception, that no subkey exists for the wallet, and that a target not listed before is still not listed. A third should pin the three-argument form to Bidirectional. The existing tests that change direction through SetDirection cover the shared writer from the other side, and a deletion test guards the branch that bypasses it.

@@ -3,9 +3,10 @@
  * key, and each linked wallet has a subkey named by the wallet's file name, which holds the full
  * path in SyncWallet and the next sync direction as a DWORD in NextSync. GetAll and
  * IsWalletSyncingWithAnyTargets both scan every target through CollectLinks,
- * CreateWalletTargetLink and SetDirection write subkeys, and GetWalletTargetLink looks one up. The
- * writers first pass CheckWalletFileName and the check given changeWalletTargetLinkWalletPath, and
- * they throw when that check fails.
+ * CreateWalletTargetLink and SetDirection write subkeys through WriteLink, and GetWalletTargetLink
+ * looks one up. A new link starts in the direction given to CreateWalletTargetLink, or as
+ * bidirectional when none is given. The writers first pass CheckWalletFileName and the check given
+ * changeWalletTargetLinkWalletPath, and they throw when that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
 
         public static WalletTargetLink CreateWalletTargetLink(Target target, String walletPath, ChangeWalletTargetLinkWalletPath changeWalletTargetLinkWalletPath)
         {
+            // Without a stated direction a new link starts as bidirectional.
+            return WalletTargetLinks.CreateWalletTargetLink(target, walletPath, Direction.Bidirectional, changeWalletTargetLinkWalletPath);
+        }
+
+        public static WalletTargetLink CreateWalletTargetLink(Target target, String walletPath, Direction direction, ChangeWalletTargetLinkWalletPath changeWalletTargetLinkWalletPath)
+        {
             if (target == null)
                 throw new System.ArgumentNullException("target");
             // An empty path is rejected with ArgumentNullException as well.
             if (String.IsNullOrEmpty(walletPath))
                 throw new System.ArgumentNullException("walletPath");
+            // A link that does not sync has no subkey, so there is nothing to create for
+            // NotSyncing; SetDirection is the way to remove a link.
+            if (direction == Direction.NotSyncing)
+                throw new System.ArgumentOutOfRangeException("direction");
             WalletTargetLinks.CheckWalletFileName(target, walletPath);
             // A false result from the check throws the exception built for code 140 before
             // anything is written.
@@ -60,17 +71,10 @@
             }
             else
                 TargetQuickList.Add(target);
-            Microsoft.Win32.RegistryKey registryKey3 = TargetQuickList.BBNPI7P0Vm5e3tTWYn1Jm6X(target, true);
-            // The subkey is named by file name only, so a path ending in Home.wlt gives Home.wlt,
-            // and linking a wallet with the same name from another folder reuses that subkey and
-            // replaces its SyncWallet.
-            Microsoft.Win32.RegistryKey registryKey4 = registryKey3.CreateSubKey(Path.GetFileName(walletPath));
-            registryKey4.SetValue("SyncWallet", (object) walletPath);
-            // A new link always starts as bidirectional, which matches the link that is returned.
-            registryKey4.SetValue("NextSync", (int) fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.Bidirectional, Microsoft.Win32.RegistryValueKind.DWord);
-            registryKey4.Close();
-            registryKey3.Close();
-            WalletTargetLink walletTargetLink = new WalletTargetLink(target, Direction.Bidirectional, walletPath);
+            // The requested direction is stored together with the path, so the registry never
+            // holds the new link under a direction the caller did not ask for.
+            WalletTargetLinks.WriteLink(target, walletPath, direction);
+            WalletTargetLink walletTargetLink = new WalletTargetLink(target, direction, walletPath);
             return walletTargetLink;
         }
 
@@ -87,32 +91,14 @@
                     return;
                 throw f9WulaX5NkX3BpUiUv.weyi0JQkUZxMw.BBNPI7P0Vm5e3tTWYn1Jm6X(140u);
             }
-            String name = Path.GetFileName(walletTargetLink.WalletPath);
-            Microsoft.Win32.RegistryKey registryKey3 = TargetQuickList.BBNPI7P0Vm5e3tTWYn1Jm6X(walletTargetLink.Target, true);
             if (direction == Direction.NotSyncing)
-                registryKey3.DeleteSubKey(name, false);
+            {
+                Microsoft.Win32.RegistryKey registryKey3 = TargetQuickList.BBNPI7P0Vm5e3tTWYn1Jm6X(walletTargetLink.Target, true);
+                registryKey3.DeleteSubKey(Path.GetFileName(walletTargetLink.WalletPath), false);
+                registryKey3.Close();
+            }
             else
-            {
-                Microsoft.Win32.RegistryKey registryKey4 = registryKey3.CreateSubKey(name);
-                fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi nextSync;
-                // Same mapping as ToNextSync.
-                switch (direction)
-                {
-                    case Direction.Bidirectional:
-                        nextSync = fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.Bidirectional;
-                        break;
-                    case Direction.LocalOverwritesTarget:
-                        nextSync = fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.LocalOverwritesTarget;
-                        break;
-                    default:
-                        nextSync = direction != Direction.TargetOverwritesLocal ? fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.LocalIsTemplate : fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi.TargetOverwritesLocal;
-                        break;
-                }
-                registryKey4.SetValue("NextSync", (int) nextSync, Microsoft.Win32.RegistryValueKind.DWord);
-                registryKey4.SetValue("SyncWallet", walletTargetLink.WalletPath);
-                registryKey4.Close();
-            }
-            registryKey3.Close();
+                WalletTargetLinks.WriteLink(walletTargetLink.Target, walletTargetLink.WalletPath, direction);
 #pragma warning disable
             // The link object is updated last, so it reflects a direction only after the registry
             // holds it.
@@ -183,11 +169,34 @@
             return (WalletTargetLink) null;
         }
 
+        private static void WriteLink(Target target, String walletPath, Direction direction)
+        {
+            Microsoft.Win32.RegistryKey targetKey = (Microsoft.Win32.RegistryKey) null;
+            Microsoft.Win32.RegistryKey linkKey = (Microsoft.Win32.RegistryKey) null;
+            try
+            {
+                targetKey = TargetQuickList.BBNPI7P0Vm5e3tTWYn1Jm6X(target, true);
+                // The subkey is named by file name only, so a path ending in Home.wlt gives
+                // Home.wlt, and linking a wallet with the same name from another folder reuses
+                // that subkey and replaces its SyncWallet.
+                linkKey = targetKey.CreateSubKey(Path.GetFileName(walletPath));
+                linkKey.SetValue("SyncWallet", (object) walletPath);
+                linkKey.SetValue("NextSync", (int) WalletTargetLinks.ToNextSync(direction), Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            finally
+            {
+                if (linkKey != null)
+                    linkKey.Close();
+                if (targetKey != null)
+                    targetKey.Close();
+            }
+        }
+
         private static fIiLKVaDkbg2t3nxdxGxIR.UYNI4NvyEkLRaT1ew5qi ToNextSync(Direction direction)
         {
             // Bidirectional, LocalOverwritesTarget and TargetOverwritesLocal map to the NextSync
             // values of the same name; anything else, NotSyncing included, becomes
-            // LocalIsTemplate.
+            // LocalIsTemplate, so the callers of WriteLink must deal with NotSyncing themselves.
             switch (direction)
             {
                 case Direction.Bidirectional:
